The homage test commands can only target one deity at a time for spending and setting favor. Putting every god into the same state, for example all awakened at 50 favor or all pushed toward Disfavor, takes one command per deity. Only `homage_reset` can act on everything, and its confirmation hardcodes a count of five deities instead of using the catalog.

I want `all` to be accepted in place of a god name by all three commands, with the usage texts saying so. Each spend or set should report one line per affected deity, and the reset message should report the real number of deities.

Each of the three console commands checks for a local player and then parses its god argument with DeityDefinition.TryParse into a single DeityId. It calls the matching FavorEngine method once, refreshes the hub if it is open, and prints one line. The only way to touch every deity is `homage_reset` with no argument. That path loops over DeityDefinition.All and calls FavorEngine.ResetDeity for each Id.

Testing favor mechanics often needs a uniform starting point, and spend and set offer no way to reach it in one step. An admin who wants every god awakened at 50 has to type `homage_set` once per deity. A second weakness sits in the reset path: its confirmation is the fixed text "All 5 deities reset to Dormant.", while the loop above it iterates DeityDefinition.All.Length. If the catalog ever changes size, the message becomes wrong.

I want one rule for the god argument across all three commands. The word `all`, in any letter case, selects every deity in the catalog. Anything else goes to DeityDefinition.TryParse exactly as before. I'll put that rule in a small private helper that resolves an argument into an array of DeityId, plus a helper that builds the full catalog array from DeityDefinition.All. The reset command's no-argument path already builds the same list, so it can reuse that helper instead of looping over the catalog inline.

I could teach DeityDefinition.TryParse to understand `all`, but that method lives elsewhere and returns a single DeityId. Other callers probably rely on it naming exactly one deity, so widening it there would be the wrong layer. I also considered separate commands such as a spend-all variant. That would double the command list and repeat the parsing and printing, when the difference is only which deities get targeted. The keyword is checked before TryParse, so no deity name can shadow it.

For the keyword comparison I need StringComparison. The file uses the game's `Console.instance`, so adding `using System;` would make `Console` ambiguous with System.Console. I'll fully qualify System.StringComparison instead and leave the imports alone.

In spend and set, the parse condition keeps its shape: argument count, then target resolution, then the invariant-culture float parse. The out variable is now a DeityId[]. The engine call moves into a loop that stores each returned value. The hub refreshes once after all calls, as the reset-all path already does, and then one line per deity is printed.

For spend, the existing comment says the cap and the disfavor state are read after the spend so the line shows the saved result. That still holds, and is even stronger now, because every line is printed after all spends finish. I'll reword the comment to say "after every spend", and extend the parsing comment to mention the keyword.

The reset command collects its targets first. With an argument it resolves the argument, printing Help and returning on failure, exactly as before. With no argument it takes the whole catalog. It then resets each target, refreshes once, and chooses its message. When the argument was absent or was the keyword, it prints "All {n} deities reset to Dormant." with n taken from the array length. Otherwise it prints "{deity} reset to Dormant." as before. I decide between the two with the keyword check rather than the array length, so a one-entry catalog still reads as "all".

Some examples. Today `homage_set all 50` fails TryParse and prints the usage text. With the change, each deity in the catalog is awakened and set to 50, and one line per deity is printed, such as "[VikingHomage] <deity> awakened and set to 50.0 / <cap>.", where the value may be lower if 50 exceeds the cap. `homage_spend ALL 12.5` spends 12.5 from each deity and reports each remainder and disfavor state. `homage_reset` with no argument resets everything as before. Its message now reads the catalog length, which is probably five, so the visible text most likely stays "All 5 deities reset to Dormant.". A single name such as `homage_reset thor` behaves exactly as today. An unknown name still prints the usage text in every command and changes nothing.

The usage strings need to advertise the keyword: `<god|all>` for spend and set, and `[god|all]` for reset, with short wording about what `all` does. Register and the commands' names and cheat flags stay the same, so the plugin's single Register call is unaffected. Tests should cover these cases. The keyword is matched case-insensitively and never reaches TryParse. Spend and set with `all` touch every catalog Id exactly once. Reset's count in the message equals DeityDefinition.All.Length. A bad amount still prints Help before any deity is modified.

@@ -42,10 +42,53 @@
         }
     }
 
+    /// <summary>
+    /// Keyword accepted in place of a god name to target every deity in the catalog.
+    /// </summary>
+    private const string AllKeyword = "all";
+
+    private static bool IsAllKeyword(string arg)
+    {
+        return string.Equals(arg, AllKeyword, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static DeityId[] AllDeities()
+    {
+        DeityId[] deities = new DeityId[DeityDefinition.All.Length];
+        for (int i = 0; i < deities.Length; i++)
+        {
+            deities[i] = DeityDefinition.All[i].Id;
+        }
+
+        return deities;
+    }
+
+    /// <summary>
+    /// Resolves a command's god argument: "all" (any case) selects every deity, anything else
+    /// goes through DeityDefinition.TryParse and selects that single deity.
+    /// </summary>
+    private static bool TryParseTargets(string arg, out DeityId[] deities)
+    {
+        if (IsAllKeyword(arg))
+        {
+            deities = AllDeities();
+            return true;
+        }
+
+        if (DeityDefinition.TryParse(arg, out DeityId deity))
+        {
+            deities = new[] { deity };
+            return true;
+        }
+
+        deities = new DeityId[0];
+        return false;
+    }
+
     private sealed class SpendCommand : ConsoleCommand
     {
         public override string Name => "homage_spend";
-        public override string Help => "Usage: homage_spend <god> <amount> - Subtracts favor from a deity (for testing Disfavor).";
+        public override string Help => "Usage: homage_spend <god|all> <amount> - Subtracts favor from a deity, or from every deity with 'all' (for testing Disfavor).";
         public override bool IsCheat => true;
 
         public override void Run(string[] args)
@@ -59,27 +102,35 @@
 
             // Amounts parse in the invariant culture, so "12.5" is accepted while "12,5" fails and
             // prints the usage text. God names are matched case-insensitively through
-            // DeityDefinition.TryParse.
+            // DeityDefinition.TryParse, and "all" targets every deity in the catalog.
             if (args.Length < 2 ||
-                !DeityDefinition.TryParse(args[0], out DeityId deity) ||
+                !TryParseTargets(args[0], out DeityId[] deities) ||
                 !float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float amount))
             {
                 Console.instance?.Print(Help);
                 return;
             }
 
-            float remaining = FavorEngine.SpendFavor(player, deity, amount);
+            float[] remaining = new float[deities.Length];
+            for (int i = 0; i < deities.Length; i++)
+            {
+                remaining[i] = FavorEngine.SpendFavor(player, deities[i], amount);
+            }
+
             RefreshHubIfOpen();
-            // The cap and the disfavor state are read after the spend, so the printed line
+            // The cap and the disfavor state are read after every spend, so each printed line
             // reflects the saved result.
-            Console.instance?.Print($"[VikingHomage] {deity} favor is now {remaining:F1} / {FavorEngine.GetFavorCap(player):F0} (Disfavored: {FavorEngine.IsDisfavored(player, deity)}).");
+            for (int i = 0; i < deities.Length; i++)
+            {
+                Console.instance?.Print($"[VikingHomage] {deities[i]} favor is now {remaining[i]:F1} / {FavorEngine.GetFavorCap(player):F0} (Disfavored: {FavorEngine.IsDisfavored(player, deities[i])}).");
+            }
         }
     }
 
     private sealed class SetCommand : ConsoleCommand
     {
         public override string Name => "homage_set";
-        public override string Help => "Usage: homage_set <god> <amount> - Awakens a deity and sets its favor directly.";
+        public override string Help => "Usage: homage_set <god|all> <amount> - Awakens a deity (or every deity with 'all') and sets its favor directly.";
         public override bool IsCheat => true;
 
         public override void Run(string[] args)
@@ -92,7 +143,7 @@
             }
 
             if (args.Length < 2 ||
-                !DeityDefinition.TryParse(args[0], out DeityId deity) ||
+                !TryParseTargets(args[0], out DeityId[] deities) ||
                 !float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float amount))
             {
                 Console.instance?.Print(Help);
@@ -101,16 +152,24 @@
 
             // SetFavor always awakens the deity and clamps to the current cap, so the printed
             // value can be lower than the one typed.
-            float favor = FavorEngine.SetFavor(player, deity, amount);
+            float[] favor = new float[deities.Length];
+            for (int i = 0; i < deities.Length; i++)
+            {
+                favor[i] = FavorEngine.SetFavor(player, deities[i], amount);
+            }
+
             RefreshHubIfOpen();
-            Console.instance?.Print($"[VikingHomage] {deity} awakened and set to {favor:F1} / {FavorEngine.GetFavorCap(player):F0}.");
+            for (int i = 0; i < deities.Length; i++)
+            {
+                Console.instance?.Print($"[VikingHomage] {deities[i]} awakened and set to {favor[i]:F1} / {FavorEngine.GetFavorCap(player):F0}.");
+            }
         }
     }
 
     private sealed class ResetCommand : ConsoleCommand
     {
         public override string Name => "homage_reset";
-        public override string Help => "Usage: homage_reset [god] - Resets one or all deities back to Dormant (0 favor).";
+        public override string Help => "Usage: homage_reset [god|all] - Resets one or all deities back to Dormant (0 favor).";
         public override bool IsCheat => true;
 
         public override void Run(string[] args)
@@ -122,30 +181,33 @@
                 return;
             }
 
-            // With an argument only that deity resets; an unknown name prints the usage text and
-            // resets nothing.
+            // With an argument only that deity resets, or every deity for "all"; an unknown name
+            // prints the usage text and resets nothing. With no argument every deity in the
+            // catalog resets. Either way the hub refreshes once.
+            DeityId[] deities;
             if (args.Length >= 1)
             {
-                if (!DeityDefinition.TryParse(args[0], out DeityId deity))
+                if (!TryParseTargets(args[0], out deities))
                 {
                     Console.instance?.Print(Help);
                     return;
                 }
-
-                FavorEngine.ResetDeity(player, deity);
-                RefreshHubIfOpen();
-                Console.instance?.Print($"[VikingHomage] {deity} reset to Dormant.");
-                return;
-            }
-
-            // With no argument every deity in the catalog resets, then the hub refreshes once.
-            for (int i = 0; i < DeityDefinition.All.Length; i++)
-            {
-                FavorEngine.ResetDeity(player, DeityDefinition.All[i].Id);
+            }
+            else
+            {
+                deities = AllDeities();
+            }
+
+            for (int i = 0; i < deities.Length; i++)
+            {
+                FavorEngine.ResetDeity(player, deities[i]);
             }
 
             RefreshHubIfOpen();
-            Console.instance?.Print("[VikingHomage] All 5 deities reset to Dormant.");
+            bool everyDeity = args.Length == 0 || IsAllKeyword(args[0]);
+            Console.instance?.Print(everyDeity
+                ? $"[VikingHomage] All {deities.Length} deities reset to Dormant."
+                : $"[VikingHomage] {deities[0]} reset to Dormant.");
         }
     }
 }
